A plan document does not remember what it held before it was edited. Once a name, type, date or attached file is changed, or the document is marked for deletion, the previous values and state are gone, and a slip can only be undone by loading the record again. A document should be able to return to its last saved values, and a deletion should be able to be withdrawn on its own, keeping other unsaved edits and the fact that a document is new. Callers need to know whether there is anything to revert. Transferred data must stay the same.

The record knows that it has changed but not what it has changed from. SetChanged moves the state to Changed unless the record is Added, Delete ends by storing Deleted, and the SourceAddress setter marks the file as not loaded and then overwrites the address. Each of these throws away the earlier value or state at the moment it takes effect, so nothing in the object can lead back.

Deletion is where this hurts most. The plan documents window calls Delete on the selected document, and after that call a new document and a long-saved one look alike: both are simply Deleted. Guessing the way back is unsafe. Calling SetChanged on a deleted document does take it out of Deleted, but it gives Changed even for a document that was never inserted, and it does not touch the row state.

I see two separate wishes here. One is to withdraw a deletion and keep everything else, including edits made before it. The other is to go back to what was last saved. A single operation would either discard edits the user wants or fail for a new document, which has no saved values at all. So I want UndoDelete and RevertChanges, plus a CanRevert property that a button can be bound to.

The main question is when to remember the old values. Taking them whenever the record becomes unchanged sounds natural, but it is too early: the documents window fills DocumentTypeName from the type list, probably after the record has arrived, and an early snapshot would hold a blank name. I take them at the last safe moment instead, just before the first edit, while the stored state is still Unchanged. KeepSavedValues does nothing if values are already held, so later edits cannot replace the true saved ones.

That makes ordering important. The values must be read before the new one is assigned. SetChanged is the common entry for the tracked properties and runs ahead of their assignment, so it is the right hook. SourceAddress does not go through it, so that setter needs its own call, placed before IsFileLoaded becomes false; otherwise the snapshot would record the file as not loaded and a revert would leave a pending upload behind.

FileName is an auto-property today, with no tracking. DisplayFileName prefers it to the address, so if a caller sets the file name first and the address second, the snapshot would hold the new name next to the old address. I give it a backing field and take the snapshot in its setter, without marking the record as changed, because setting the name alone does not do that now and should not start to.

Take a saved document named "Contract" with type 3. Setting DocumentName to "Invoice" today leaves "Invoice" and Changed, and "Contract" is lost. With the new code the snapshot holds "Contract" and 3, CanRevert is true, and RevertChanges puts "Contract" back, sets Unchanged and returns true. For a file, moving from "a.pdf" to "b.pdf" clears the loaded flag; reverting brings back "a.pdf" together with the flag and the temporary file identifier it had before, so the abandoned upload is not left attached to the old address.

Now take a new document that is deleted by mistake. Its state goes from Added to Deleted, and today there is no record of Added. Delete will keep the stored state first, so UndoDelete returns it to Added and it will still be inserted. RevertChanges on the same document returns false and changes nothing, since there is no saved version to return to. A saved document that was renamed and then deleted comes back from UndoDelete as Changed with its new name, and RevertChanges can still take it further back.

The row state needs care, because the base deletion probably changes it. I remember it before calling the base, and only if none is remembered yet. Without that condition, a second Delete would record the already altered value, and so would a delete, edit, delete sequence, since an edit still moves the record out of Deleted as it does now. Both ways back restore it through the RowState property, the way Read already assigns it.

CanRevert cannot simply test that a snapshot exists. Deleting an untouched document takes one, and after UndoDelete the values match it exactly, so offering a revert would be misleading. It therefore also asks whether the stored state differs from Unchanged or any held value differs. The type name is left out of that comparison because it only follows the type. For the same reason, a revert replaces the name only when the type itself has changed, so a name looked up after another edit is not blanked.

PlanPosId, the two optional order and template identifiers and NotCopied stay outside the snapshot. They look like links set by the program rather than things a user edits on the document, and rolling back a position identifier assigned in the meantime could detach the document. The comment on RevertChanges says which values it covers, so nobody has to discover this limit by accident.

None of this may reach the transferred form. The new fields carry no DataMember attribute, and Read consumes the same values in the same order, only assigning the file name to its field so that no tracking starts halfway through. Read then forgets anything held from before. Contract deserialization goes through property setters on a half-filled object, which could take a snapshot of blanks, so an OnDeserialized callback clears it. The consequence is that a document received as Changed or Deleted cannot be reverted until it has been saved or edited afresh from an unchanged state.

SetUnchanged is where remembered values stop being useful, and ApplyChanges already ends with it, so clearing them there covers both. GetCopy shares the snapshot, which is safe because its fields are read-only, and carries the state before deletion. It does not carry the remembered row state, since the initializer does not hand over the row state itself. The methods raise no notification, so a window that uses them probably has to refresh its row, which still has to be checked there.

Tests should pin down the revert of each covered value after an edit, and the file case with its loaded flag. They should cover UndoDelete from Added, Changed and Unchanged, a repeated Delete, and delete, edit, delete followed by a revert, checking RowState each time. I also want CanRevert to be false after ApplyChanges and after undoing the deletion of an untouched document, a copy to revert independently of its source, and a stream round trip to leave nothing to revert.

@@ -104,7 +104,11 @@
 				// Pointing at a different source marks the file as not loaded, which makes State
 				// report Changed until the upload is applied.
 				if (_sourceAddress != value)
+				{
+					// Must come first: the old address and loaded flag are read from the fields.
+					KeepSavedValues();
 					IsFileLoaded = false;
+				}
 				_sourceAddress = value;
 			}
 		}
@@ -191,9 +195,33 @@
 		/// </summary>
 		public override bool IsChanged { get { return State != UnitState.Unchanged; } }
 
+		/// <summary>
+		/// There are unsaved edits or a deletion that RevertChanges can take back. Always false for
+		/// a document that has never been saved.
+		/// </summary>
+		public bool CanRevert
+		{
+			get
+			{
+				return _savedValues != null
+					&& (_state != UnitState.Unchanged || !_savedValues.IsSameAs(this));
+			}
+		}
+
 		#region Implementation of IHasFile
 
-		public string FileName { get; set; }
+		public string FileName
+		{
+			get { return _fileName; }
+			set
+			{
+				// The name may be set before the address, so the old one is kept here as well. The
+				// state is left alone: a new name by itself is not a reason to save.
+				if (_fileName != value)
+					KeepSavedValues();
+				_fileName = value;
+			}
+		}
 
 		public string DisplayFileName
 		{
@@ -209,6 +237,14 @@
 		/// </summary>
 		public override void Delete()
 		{
+			if (!IsDeleted)
+			{
+				KeepSavedValues();
+				_stateBeforeDelete = _state;
+			}
+			// Only the first deletion sees the real row state, a repeated one must not replace it.
+			if (!_rowStateBeforeDelete.HasValue)
+				_rowStateBeforeDelete = _rowState;
 			base.Delete();
 			// Runs after the base deletion so the unit state ends as Deleted whatever the base
 			// call sets.
@@ -238,11 +274,106 @@
 		[DataMember(Name = "_documentTypeName")]
 		private string _documentTypeName = String.Empty;
 
+		private string _fileName;
+
+		/// <summary>
+		/// Values from before the first unsaved edit, or null. Not a data member on purpose: it
+		/// belongs to this instance and is never transferred.
+		/// </summary>
+		private SavedValues _savedValues;
+
+		/// <summary>
+		/// Stored state and row state from before the deletion, or null.
+		/// </summary>
+		private UnitState? _stateBeforeDelete;
+		private DataRowState? _rowStateBeforeDelete;
+
+		/// <summary>
+		/// Last saved values of the document. Read-only, so copies of a document can share it.
+		/// </summary>
+		private sealed class SavedValues
+		{
+			private readonly string _documentName;
+			private readonly string _sourceAddress;
+			private readonly string _fileName;
+			private readonly bool _isFileLoaded;
+			private readonly Guid? _tempFileGuid;
+			private readonly DateTime _editDate;
+			private readonly int _docTypeId;
+			private readonly string _documentTypeName;
+
+			public SavedValues(PlanDocument document)
+			{
+				_documentName = document._documentName;
+				_sourceAddress = document._sourceAddress;
+				_fileName = document._fileName;
+				_isFileLoaded = document._isFileLoaded;
+				_tempFileGuid = document._tempFileGuid;
+				_editDate = document._editDate;
+				_docTypeId = document._docTypeId;
+				_documentTypeName = document._documentTypeName;
+			}
+
+			public void ApplyTo(PlanDocument document)
+			{
+				// The type name follows the type. With the type unchanged the current name is kept,
+				// as it may have been looked up after these values were taken.
+				if (document._docTypeId != _docTypeId)
+					document._documentTypeName = _documentTypeName;
+				document._docTypeId = _docTypeId;
+				document._documentName = _documentName;
+				document._sourceAddress = _sourceAddress;
+				document._fileName = _fileName;
+				document._isFileLoaded = _isFileLoaded;
+				document._tempFileGuid = _tempFileGuid;
+				document._editDate = _editDate;
+			}
+
+			public bool IsSameAs(PlanDocument document)
+			{
+				return document._documentName == _documentName
+					&& document._sourceAddress == _sourceAddress
+					&& document._fileName == _fileName
+					&& document._isFileLoaded == _isFileLoaded
+					&& document._tempFileGuid == _tempFileGuid
+					&& document._editDate == _editDate
+					&& document._docTypeId == _docTypeId;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current values if they are the saved ones. Call before assigning a field.
+		/// </summary>
+		private void KeepSavedValues()
+		{
+			if (_savedValues == null && _state == UnitState.Unchanged)
+				_savedValues = new SavedValues(this);
+		}
+
+		private void ForgetSavedValues()
+		{
+			_savedValues = null;
+			_stateBeforeDelete = null;
+			_rowStateBeforeDelete = null;
+		}
+
+		/// <summary>
+		/// Deserialization runs the setters on a half-filled object, so whatever they kept is not
+		/// a saved version.
+		/// </summary>
+		[OnDeserialized]
+		private void ForgetValuesAfterDeserialization(StreamingContext context)
+		{
+			ForgetSavedValues();
+		}
+
 		/// <summary>
 		/// Set entity state to changed.
 		/// </summary>
 		public void SetChanged()
 		{
+			// Tracked setters call this before they assign, so the fields still hold old values.
+			KeepSavedValues();
 			// An Added record stays Added, so edits before the first save are still inserted
 			// rather than updated.
 			if (State != UnitState.Added)
@@ -255,6 +386,7 @@
 		public void SetUnchanged()
 		{
 			State = UnitState.Unchanged;
+			ForgetSavedValues();
 		}
 
 		/// <summary>
@@ -264,6 +396,38 @@
 		{
 			base.ApplyChanges();
 			SetUnchanged();
+		}
+
+		/// <summary>
+		/// Withdraws a deletion made on this instance and keeps all other unsaved edits.
+		/// </summary>
+		/// <returns>False if there is no such deletion.</returns>
+		public bool UndoDelete()
+		{
+			if (!IsDeleted || !_stateBeforeDelete.HasValue)
+				return false;
+			State = _stateBeforeDelete.Value;
+			if (_rowStateBeforeDelete.HasValue)
+				RowState = _rowStateBeforeDelete.Value;
+			_stateBeforeDelete = null;
+			_rowStateBeforeDelete = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name, type, date and attached file to their last saved values and withdraws
+		/// a deletion. Links to other records and NotCopied are not touched.
+		/// </summary>
+		/// <returns>False if there is nothing to revert.</returns>
+		public bool RevertChanges()
+		{
+			if (!CanRevert)
+				return false;
+			_savedValues.ApplyTo(this);
+			if (_rowStateBeforeDelete.HasValue)
+				RowState = _rowStateBeforeDelete.Value;
+			SetUnchanged();
+			return true;
 		}
 
 		/// <summary>
@@ -329,9 +493,12 @@
 				_documentTypeName = _documentTypeName,
 				CoopCompTemplateDocId = CoopCompTemplateDocId,
 				PreliminaryOrderDocId = PreliminaryOrderDocId,
-				FileName = FileName,
+				_fileName = _fileName,
 				NotCopied = NotCopied,
 				_state = _state,
+				// The remembered row state is left out: the copy has a row state of its own.
+				_savedValues = _savedValues,
+				_stateBeforeDelete = _stateBeforeDelete,
 			};
 		}
 
@@ -355,8 +522,10 @@
 			if (_reader.ReadBoolean())
 				PreliminaryOrderDocId = _reader.ReadInt32();
 			NotCopied = _reader.ReadBoolean();
-			FileName = _reader.ReadString();
+			_fileName = _reader.ReadString();
 			State = (UnitState)_reader.ReadInt32();
+			// Values kept before reading belong to the previous content of this instance.
+			ForgetSavedValues();
 			// Applying the row state last keeps any tracking triggered by earlier assignments from
 			// overriding the value from the stream.
 			RowState = rowState;
